Choosing a portal item to add to the map currently works only for items that can become a layer. Web map items, and anything else that cannot become a layer, are silently ignored: the progress dialog flashes and nothing happens. If no map view is active the call gives up immediately, even though a web map does not need one. Web map items should open in a map pane of their own. When an item truly cannot be used, the user should be told why, including when a layer item is picked while no map view is open.

Today AddLayerAsync reads the active map from MapView.Active and returns at once if there is none. Otherwise it opens a progress dialog and, on the worker thread, creates an Item from the id. If LayerFactory.Instance.CanCreateLayerFrom(item) is true, it calls CreateLayer<FeatureLayer> into the active map. Otherwise nothing happens. The comment inside the delegate says so plainly: an item that cannot become a layer is skipped without any message. Any exception is caught, logged through SingletonHolder0384.LogError and reported with a message box.

The gap matters because the method is called from the web map item view model with an id named WebMapId. So at least some of the items that reach this path are web maps. A web map describes a whole map: basemap, operational layers and their drawing. The layer factory has nothing to make of it, so CanCreateLayerFrom is false and the click does nothing visible. The user gets a brief progress dialog and no feedback at all. The same silence covers the case where no map view is open, which returns before even showing the dialog.

The Pro SDK already has the counterpart for whole maps. MapFactory.Instance.CanCreateMapFrom(item) tells whether an item can become a project map. CreateMapFromItem(item) builds it on the worker thread. The resulting Map can then be shown with FrameworkApplication.Panes.CreateMapPaneAsync. That is the natural outcome for a web map: it opens as a map of its own, next to whatever map the user is working in. Merging its layers into the active map would flatten the web map's own structure, and nothing in this file gives a way to do that cleanly.

I keep the order of the checks so that layer items behave exactly as now. The layer test comes first, and a layer item still becomes a FeatureLayer with IsVisible true and MapMemberPosition.AutoArrange, added to the active map. Only when an item cannot become a layer is the map test tried. So an item that passes both tests goes the old way. I also keep CreateLayer<FeatureLayer> rather than widening the layer type. Widening it is a separate question and would change what existing callers get for services they already add.

The work splits across two threads. Item creation, the layer and map factories and CreateMapFromItem all must run inside QueuedTask.Run. Opening a pane belongs on the UI thread, after the worker task has finished and the progress dialog has been disposed. So the delegate cannot do everything. It has to report back what it did and hand over any map it created. I move the decision into a private helper, AddItemToProject, that takes the item and the active map. It returns a small private enum describing the outcome and passes the created map through an out parameter. The delegate becomes a Func that returns that enum, via the QueuedTask.Run<T> overload that takes the same progressor and TaskCreationOptions.None as before. The captured local createdMap receives the map. Back on the UI thread, a switch on the outcome either opens the pane or shows a message.

The enum has four values. LayerAdded means a layer was created in the active map. MapCreated means a project map now exists and needs a pane. NoActiveMap means the item could become a layer, but there was no map to put it in. Unsupported means neither factory accepts the item, or CreateMapFromItem gave back null. Treating a null map as Unsupported keeps the pane call from ever receiving null.

The early return on a missing map has to go. Otherwise web maps would still be refused whenever no map view is open, which is exactly when opening one is most useful. The active map is still read on the UI thread at the start and passed into the worker. There a layer item with a null map yields NoActiveMap instead of throwing inside CreateLayer. One visible consequence is that with no map view, the progress dialog now appears briefly before the outcome is known. I accept that, because the item's kind can only be learned on the worker thread.

For user feedback I add two private constant messages. One says the item cannot be added as a layer or opened as a map. The other asks the user to open a map view before adding the item as a layer. They go through MessageBox.Show, as the catch block already does. LayerAdded shows nothing, as today. The catch block stays where it is and still logs and reports. It now also covers failures in CreateMapFromItem and in opening the pane, because the pane call sits inside the same try. I update its comment to say that.

Two comments become false and need mending. The file header says the helper adds an item to the active map as a feature layer, and that layer creation runs on the worker thread. It should now also mention opening a web map in a new pane, map creation on the worker thread, and the pane being opened afterwards on the UI thread. The comment about skipping silently disappears with the delegate body it described. Its replacement sits on the helper and explains the order of the checks.

Callers need nothing new. AddLayerAsync keeps its name, its single string parameter and its Task return type. The existing await in the web map item view model compiles unchanged. It still never sees an exception, because everything remains inside the try. The only new import is ArcGIS.Desktop.Framework, for FrameworkApplication. CreateMapPaneAsync comes with the mapping namespace the file already uses.

Two examples show the difference. Take a web map item while a map view is open. Today CanCreateLayerFrom is false, the delegate does nothing, and the user sees only the progress dialog. With the new lines, AddItemToProject finds CanCreateMapFrom true and creates the map. The outcome is MapCreated, and after the dialog closes a new map pane opens showing that web map. Now take a feature service item with no map view open. Today the method returns on the null check without any feedback. With the new lines, the worker sees CanCreateLayerFrom true and a null map. It returns NoActiveMap, and the user reads the message asking to open a map view first.

There are a few edge cases. An item id that does not resolve makes ItemFactory throw, and that still lands in the catch as before. An item both factories reject gives Unsupported and its message, where today it gives silence. If the web map opens but the pane call fails, the project map probably still exists. The error is logged and shown, and the user can open that map from the catalog.

A test should pin down the four outcomes of AddItemToProject against a running Pro session. A feature service item with a map should give LayerAdded and one new FeatureLayer in that map. The same item with a null map should give NoActiveMap and leave no layer behind. A web map item should give MapCreated and a non-null map whether or not a map is passed. An item type neither factory accepts, a document item for instance, should give Unsupported. Beyond that, it is worth checking by hand that the pane opens only after the progress dialog has gone.

@@ -1,15 +1,17 @@
 /*
  * Wraps ArcGIS Pro portal and map calls: reading the signed-on user and organization name of the
  * active portal, searching portal items into PortalItemInfo records, building an extent-limited
- * query URL for an item, adding an item to the active map as a feature layer, and reading the view
- * extent in WGS84. Portal sign-on and layer creation run inside QueuedTask.Run on the Pro worker
- * thread. GetPortalInfoAsync signs in through CheckPortal before reading portal info.
+ * query URL for an item, adding an item to the active map as a feature layer or opening a web map
+ * item in a new map pane, and reading the view extent in WGS84. Portal sign-on, layer creation and
+ * map creation run inside QueuedTask.Run on the Pro worker thread; the pane is opened afterwards on
+ * the UI thread. GetPortalInfoAsync signs in through CheckPortal before reading portal info.
  * FetchRemoteTextAsync reads the item's spatial reference over HTTP through runtime-bound member
  * access and falls back to WGS84.
  */
 using ArcGIS.Core.Geometry;
 using ArcGIS.Desktop.Core;
 using ArcGIS.Desktop.Core.Portal;
+using ArcGIS.Desktop.Framework;
 using ArcGIS.Desktop.Framework.Dialogs;
 using ArcGIS.Desktop.Framework.Threading.Tasks;
 using ArcGIS.Desktop.Mapping;
@@ -29,6 +31,16 @@
 	/// </summary>
 	internal static class PortalAsyncHelper
 	{
+		/// <summary>
+		/// Shown when a portal item can neither become a layer nor be opened as a map
+		/// </summary>
+		private const string UnsupportedItemMessage = "The selected portal item cannot be added as a layer or opened as a map.";
+
+		/// <summary>
+		/// Shown when a layer item is chosen while no map view is active
+		/// </summary>
+		private const string NoActiveMapMessage = "Open a map view before adding this item as a layer.";
+
 		/// <summary>
 		/// Gets the user name signed on to the active portal
 		/// </summary>
@@ -247,45 +259,105 @@
 		{
 			try
 			{
+				// A missing map view does not end the call here: web map items open as a map of
+				// their own, and only layer items need the active map, which the worker checks.
 				Map map = MapView.Active?.Map;
-				if (map == null)
-				{
-					return;
-				}
+				Map createdMap = null;
+				AddItemOutcome outcome = AddItemOutcome.Unsupported;
 
 				// The progressor is passed to QueuedTask.Run so the dialog reflects the worker
-				// task while the layer is created.
+				// task while the layer or map is created.
 				using (ProgressDialog progressDialog = new ProgressDialog("", "", false))
 				using (CancelableProgressorSource progressorSource = new CancelableProgressorSource(progressDialog))
 				{
 					CancelableProgressor progressor = progressorSource.Progressor;
 					using (new ProgressTracker(progressor))
 					{
-						await QueuedTask.Run(delegate ()
+						outcome = await QueuedTask.Run<AddItemOutcome>(() =>
 						{
 							Item item = ItemFactory.Instance.Create(itemId, ItemFactory.ItemType.PortalItem);
-							LayerCreationParams creation = new LayerCreationParams(item)
-							{
-								IsVisible = true,
-								MapMemberPosition = MapMemberPosition.AutoArrange
-							};
-
-							// An item that cannot become a layer is skipped without any message.
-							if (LayerFactory.Instance.CanCreateLayerFrom(item))
-							{
-								LayerFactory.Instance.CreateLayer<FeatureLayer>(creation, map);
-							}
+							return AddItemToProject(item, map, out createdMap);
 						}, progressor, TaskCreationOptions.None);
 					}
 				}
+
+				// Panes belong to the UI thread, so the new map is opened only after the worker
+				// task has created it and the progress dialog has closed.
+				switch (outcome)
+				{
+					case AddItemOutcome.MapCreated:
+						await FrameworkApplication.Panes.CreateMapPaneAsync(createdMap);
+						break;
+					case AddItemOutcome.NoActiveMap:
+						MessageBox.Show(NoActiveMapMessage);
+						break;
+					case AddItemOutcome.Unsupported:
+						MessageBox.Show(UnsupportedItemMessage);
+						break;
+				}
 			}
 			catch (Exception ex)
 			{
-				// Any failure, including item creation, is logged and reported to the user rather
-				// than passed to the caller.
+				// Any failure, including item or map creation and opening the pane, is logged and
+				// reported to the user rather than passed to the caller.
 				SingletonHolder0384.LogError(ex, "");
 				MessageBox.Show("");
 			}
+		}
+
+		/// <summary>
+		/// What AddLayerAsync did with a portal item on the worker thread
+		/// </summary>
+		private enum AddItemOutcome
+		{
+			/// <summary>The item was added to the active map as a feature layer</summary>
+			LayerAdded,
+			/// <summary>The item describes a whole map, which was created in the project</summary>
+			MapCreated,
+			/// <summary>The item can become a layer, but no map view is active</summary>
+			NoActiveMap,
+			/// <summary>The item can become neither a layer nor a map</summary>
+			Unsupported
+		}
+
+		/// <summary>
+		/// Places a portal item in the project; must run on the Pro worker thread. Items that can
+		/// become a layer are tried first, so they keep being added to the active map as before.
+		/// Items such as web maps that only describe a whole map are created as a new project map
+		/// and handed back through createdMap for the caller to open in a pane.
+		/// </summary>
+		/// <param name="item">Portal item to place</param>
+		/// <param name="map">Active map, or null when no map view is open</param>
+		/// <param name="createdMap">The new map when the result is MapCreated, otherwise null</param>
+		/// <returns></returns>
+		private static AddItemOutcome AddItemToProject(Item item, Map map, out Map createdMap)
+		{
+			createdMap = null;
+
+			if (LayerFactory.Instance.CanCreateLayerFrom(item))
+			{
+				if (map == null)
+				{
+					return AddItemOutcome.NoActiveMap;
+				}
+
+				LayerCreationParams creation = new LayerCreationParams(item)
+				{
+					IsVisible = true,
+					MapMemberPosition = MapMemberPosition.AutoArrange
+				};
+				LayerFactory.Instance.CreateLayer<FeatureLayer>(creation, map);
+				return AddItemOutcome.LayerAdded;
+			}
+
+			if (MapFactory.Instance.CanCreateMapFrom(item))
+			{
+				// A null map is treated as unsupported so the caller never opens a pane for it.
+				createdMap = MapFactory.Instance.CreateMapFromItem(item);
+				return createdMap != null ? AddItemOutcome.MapCreated : AddItemOutcome.Unsupported;
+			}
+
+			return AddItemOutcome.Unsupported;
 		}
 
 
